An lmbtki built from a source stream always writes everything from the stream's current position to its end. A caller that wants only a section of a larger file or container has to copy that section out first, which defeats chunked copying. Let a caller give an offset and a byte count when creating lmbtki from a stream, so only that section becomes the body. The offset is relative to the stream's position at writing time, and qauqvd counts only copied bytes. A source that ends early gives a shorter body; negative values are rejected. Existing constructors keep their behaviour.

The copy loop in tdputn has one way to stop: it asks qauqva for buffer.Length bytes, writes what it gets to target, adds that to qauqvd, and breaks when a read comes back at or below lmbyhb.ykscjw(0). So the end of the body is always the end of the source. The start is wherever the stream happens to stand, because nothing in front of the loop moves it.

That is awkward when the wanted data sits inside something bigger. The caller can position a seekable stream before handing it over, which handles the start, but nothing handles the end. The workarounds are a temporary copy of the section or a wrapper stream that pretends to end early. The first gives up the benefit of copying in chunks, and the second makes every caller write the same bookkeeping that this loop is already close to doing.

I want the range to be part of how the object is built, so I add a constructor that takes the stream, the writer, an offset and a count. The two constructors already there stay as they are. The range lives in two readonly fields whose initial values, zero to skip and long.MaxValue to copy, describe "all of it". A stream built the old way therefore needs no special branch, because its range simply never runs out.

I prefer long.MaxValue to a negative marker for "no limit". With a marker, the loop has to test for it before computing the read size and again before subtracting. With a very large count, one Math.Min and one subtraction serve both cases, and no real source reaches the bound. Both values are long because a container can be larger than an int can describe, even when the section taken from it is small.

Take a source of 1000 bytes standing at its start, where the section wanted is 300 bytes beginning 200 bytes in. Under the present lines there is no way to say that: the loop sends all 1000 bytes to target and qauqvd grows by 1000. With an offset of 200 and a count of 300, the bytes at positions 200 to 499 go to target and qauqvd grows by 300, whatever the size of the buffer, since the last request is cut down to what is left of the count.

Now take the same source with an offset of 900 and a count of 300. Only 100 bytes remain after the skip, so those 100 are copied, the next read reports the end, and the loop breaks as it does now. An offset of 1200 leaves nothing and gives an empty body. I considered throwing for a short source, but by that point part of the object is already in the output, so an exception would leave a broken file behind. The loop already treats the end of the source as a normal finish, and I keep to that. A caller that cares can compare qauqvd with the count it asked for.

When the count is used up, the loop should stop without touching the source again. Asking for zero bytes would normally return zero and end the loop anyway, but some streams may wait for data even on an empty request. So I check the requested size first and break when it is 0. This also covers a count of 0, which is a legal if unusual request for an empty body.

Skipping has two paths. If the source can seek, I move forward from its current position, limited to the distance to the end. Without that limit some streams would accept a position beyond their length and others would refuse it, and I want both to behave like a plain read that runs out. If the source cannot seek, the only option is to read and discard, and the copy buffer can serve for that because nothing has been put in it yet. When the offset is 0 the skip returns at once, so streams built with the present constructor see no extra calls to CanSeek, Length or Position.

The skip reads straight from qauqva and never writes to target. That matters because target may be the deflater or the encryptor wrapped around the counter, and skipped bytes must not reach any of them. It is also why the comment about qauqvd needs rewording: "bytes read from the source" is no longer exact once some bytes are read only to be thrown away. What qauqvd should hold is the size of the content in the body before wrapping, so only copied bytes are added.

Negative arguments are programming mistakes, so the constructor rejects each with an ArgumentOutOfRangeException that names the parameter. The check necessarily runs after the base constructor. If the base does something with the writer at that moment, a rejected call may leave a trace there, and that still has to be checked. I think it is acceptable, since such a call fails before anything is written through this object.

The range applies only to the stream form. When the content is held in memory as qauqve or qauqtm it is written whole, and a caller with an array can slice it cheaply, so a range there would add a second way to do something easy. If a caller also stores a length of its own on the object, it should be the length of the section and not of the whole source; that is probably obvious to anyone asking for a range, but worth remembering in review.

Tests should pin the middle section of a known source, once through a seekable stream and once through one that only reads forward, and expect the same body and the same qauqvd from both. A section longer than the buffer would exercise the shortened last request. Beyond that I would cover a source that starts away from position zero, an offset past the end, a count of 0, both negative arguments, and the old constructor still copying to the end. One case with qauquz set should show that the inflated body is exactly the section.

@@ -3,20 +3,44 @@
  * object taken from the writer, and through lmbtam when qauquz is set. When qauqva is non-null,
  * its content is copied in chunks through a chain of streams and byte counts are recorded.
  * Otherwise qauqve or qauqtm is written whole, encrypted if crypto is still set. The body is
- * written between qauquy and qauquw.
+ * written between qauquy and qauquw. When a range was given for qauqva, only the bytes in that
+ * range are copied.
  */
+using System;
 using System.IO;
 
 namespace IronPdf.Extensions
 {
 	internal class lmbtki : lmbtmn
 	{
+		// The part of qauqva that goes into the body: sourceSkip bytes are passed over first, then
+		// at most sourceCount bytes are copied. The initial values take the source to its end.
+		private readonly long sourceSkip = 0;
+
+		private readonly long sourceCount = long.MaxValue;
+
 		public lmbtki(byte[] bytes) : base(bytes)
 		{
 		}
 
 		public lmbtki(Stream inputStream, lmbtmw writer) : base(inputStream, writer)
 		{
+		}
+
+		// Writes at most count bytes of inputStream, starting offset bytes after the position it
+		// has at the time of writing. A source that ends sooner gives a shorter body.
+		public lmbtki(Stream inputStream, lmbtmw writer, long offset, long count) : base(inputStream, writer)
+		{
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset", "The offset into the source stream cannot be negative.");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", "The number of bytes to copy cannot be negative.");
+			}
+			this.sourceSkip = offset;
+			this.sourceCount = count;
 		}
 
 		public override void tdputn(lmbtmw writer, Stream output)
@@ -95,7 +119,8 @@
 				lmbtjf counter = new lmbtjf(output);
 				Stream target = counter;
 				// Each stream wraps the previous one, so writes pass through deflater, then
-				// encryptor, then counter. qauqvd counts the bytes read from the source.
+				// encryptor, then counter. qauqvd counts the bytes copied from the source, without
+				// any that were skipped ahead of the range.
 				if (crypto != null)
 				{
 					target = encryptor = crypto.asrqnh(target);
@@ -105,15 +130,24 @@
 					target = deflater = new lmbtam(target, this.qauqvf);
 				}
 				byte[] buffer = new byte[lmbyhb.ykscjw(596)];
+				this.SkipSource(buffer);
+				long remaining = this.sourceCount;
 				for (;;)
 				{
-					int read = this.qauqva.Read(buffer, lmbyhb.ykscjw(0), buffer.Length);
+					// The last request is cut down so that nothing after the range is read.
+					int wanted = (int)Math.Min(buffer.Length, remaining);
+					if (wanted == 0)
+					{
+						break;
+					}
+					int read = this.qauqva.Read(buffer, lmbyhb.ykscjw(0), wanted);
 					if (read <= lmbyhb.ykscjw(0))
 					{
 						break;
 					}
 					target.Write(buffer, lmbyhb.ykscjw(0), read);
 					this.qauqvd += read;
+					remaining -= read;
 				}
 				// sidgne runs on the outer wrapper before wlevtg on the inner one, matching the
 				// direction the data flows.
@@ -152,5 +186,32 @@
 			}
 			output.Write(lmbtmn.qauquw, lmbyhb.ykscjw(0), lmbtmn.qauquw.Length);
 		}
+
+		// Moves qauqva past the first sourceSkip bytes. buffer is scratch space for a source that
+		// can only be read forward.
+		private void SkipSource(byte[] buffer)
+		{
+			long left = this.sourceSkip;
+			if (left == 0)
+			{
+				return;
+			}
+			if (this.qauqva.CanSeek)
+			{
+				// The move stops at the end of the source, just as the reads below do.
+				long available = Math.Max(0L, this.qauqva.Length - this.qauqva.Position);
+				this.qauqva.Seek(Math.Min(left, available), SeekOrigin.Current);
+				return;
+			}
+			while (left > 0)
+			{
+				int read = this.qauqva.Read(buffer, lmbyhb.ykscjw(0), (int)Math.Min(buffer.Length, left));
+				if (read <= lmbyhb.ykscjw(0))
+				{
+					break;
+				}
+				left -= read;
+			}
+		}
 	}
 }
